A loading tip with auto-hide simply vanishes when its time is up, and the code that opened it never learns that. The caller cannot tell a wait that ran out from one that was closed on purpose, so it has to run a second timer beside the panel's own countdown. Let a caller open a loading tip with a time limit and have its own action run once if that limit passes. The action must not run when the tip is closed, told to close after a delay, or replaced by another loading tip. Existing calls keep behaving as they do.

The panel already measures the wait. Update adds Time.deltaTime to Duration, and once Duration is greater than ShowTime it calls StartHide and sets isShowing to false. That is the only moment when the code knows that a wait has run out, and nothing leaves it: no event, no flag, no return value. The object that opened the tip is left guessing.

Polling does not help much either. isShowing is public, but an expired wait and a deliberate close both end with the panel no longer showing, so a false value says nothing about the reason. A caller that must react to a timeout needs its own timer with the same length, and the two drift apart as soon as Duration is reset. I know that the reconnect code in this program announces waits, calls StartHide() itself and shows separate timeout messages, so it probably keeps such a timer today.

I want the countdown itself to report. The panel keeps one optional callback in timeoutCallback, and Update invokes it when Duration passes ShowTime. A public "timed out" flag would be smaller, but every caller would have to poll it and somebody would have to decide when to clear it. A callback belongs to one wait and goes away with it.

The entry point is a separate method, ShowLoadingTip, rather than one more optional parameter on ShowTip. Callers pass false for the loading argument of ShowTip in many places, and a timeout action on a tip that is not a loading tip would have no countdown here to fire it. ShowLoadingTip always passes true for loading and true for auto-hide, so a callback can only be attached to a wait that really has an end. It delegates the display to ShowTip and stores the callback afterwards. That order matters, because ShowTip drops whatever callback was there before. I write System.Action in full, since importing System beside UnityEngine makes names such as Object and Random ambiguous for later code in this class.

Take a limit of 5 seconds and, to keep the numbers easy, frames of 0.5 seconds. When Duration is exactly 5 the comparison is still false, because it is strictly greater than. At 5.5 the panel hides. Under the present lines that is all that happens: StartHide runs, isShowing becomes false, and the caller hears nothing. Under the new lines the same two statements run in the same frame, and then the callback runs once. The moment of hiding does not move.

The order inside Update needs care. Hide now clears timeoutCallback, so Update has to copy the callback into a local before it calls StartHide. It must also invoke it after isShowing is set to false. If the callback ran earlier and opened a tip of its own, that assignment would afterwards mark the fresh panel as not showing, and its countdown would probably never run. With the call in last place, a callback can safely open another tip or start a new wait, and an exception thrown from it leaves a panel that is already closed.

Replacement is the next case. A loading ShowTip resets Duration even when the open panel only gets new text, so it is in effect a new wait. Suppose a 10 second wait with a callback is open, and after 4 seconds someone calls ShowTip for a loading tip with 3 seconds. Duration goes back to 0 and the limit becomes 3. If the old callback survived, it would fire about 7 seconds after the first wait began, for a wait that no longer exists. So ShowTip sets timeoutCallback to null at the same point where it resets the countdown.

The delayed forms of StartHide are easier to miss. A caller that uses one of them has already decided how the wait ends, but the countdown keeps running during the delay. With a 3 second limit and StartHide(2f, "ok") called at second 2, Duration passes the limit at about second 3, before the delay is over. A callback kept until then would report a timeout for a wait that has just been settled. Both delayed forms therefore drop the callback as soon as they have started their coroutine. Whether the panel itself hides at the limit or at the end of the delay stays as it is now.

Existing callers notice nothing. The signatures of ShowTip and StartHide stay the same, timeoutCallback is null unless ShowLoadingTip sets it, and a null callback is skipped. Passing null for onTimeout is therefore harmless and gives an ordinary loading tip.

Tests should pin down that the callback does not run while Duration equals the limit, that it runs exactly once after the limit is passed, and that isShowing is already false when it runs. They should also check that it never runs after StartHide(), after either delayed form, or after a later loading ShowTip. A last case should open a second wait from inside the callback and see that this one counts down and reports as well.

@@ -65,6 +65,12 @@
 
     float TweenTime = 0.1f;
     Tweener tween;
+
+    /// <summary>
+    /// 等待超时回调，只在倒计时结束时执行一次
+    /// </summary>
+    System.Action timeoutCallback = null;
+
     public virtual void Awake()
     {
         // The last instance to run Awake wins.
@@ -103,8 +109,16 @@
             Duration += Time.deltaTime;
             if (Duration > ShowTime)
             {
+                // Hiding drops the timeout callback, so it is taken first.
+                System.Action callback = timeoutCallback;
                 StartHide();
                 isShowing = false;
+                // Called last, when the panel is already marked as closed, so that the callback
+                // may open a new tip of its own.
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
     }
@@ -160,6 +174,10 @@
         this.isLoadingTip = isLoadingTip;
         this.isAutoHide = isAutoHide;
         this.ShowTime = ShowTime;
+
+        // Every loading tip is a new wait, so the callback of the previous one no longer applies.
+        // ShowLoadingTip sets its own callback after this method returns.
+        timeoutCallback = null;
 
         // Resetting Duration here restarts the auto-hide countdown, even when an open panel only
         // gets new text.
@@ -186,6 +204,21 @@
             Collission.gameObject.SetActive(!canClick);
         }
         isShowing = true;//正在显示
+    }
+
+    /// <summary>
+    /// 显示限时等待提示，超时自动隐藏后执行回调
+    /// </summary>
+    /// <param name="tip">文字</param>
+    /// <param name="showTime">最长等待时间</param>
+    /// <param name="onTimeout">超时回调，主动关闭或被新的等待提示替换时不会执行</param>
+    /// <param name="canClick">是否可以点击后面的界面，只在新打开提示框时生效，默认false</param>
+    public void ShowLoadingTip(string tip, float showTime, System.Action onTimeout, bool canClick = false)
+    {
+        // Always a loading tip with auto-hide, because only its countdown can time out.
+        ShowTip(tip, true, true, showTime, canClick);
+        // Must come after ShowTip, which clears the callback of the previous wait.
+        timeoutCallback = onTimeout;
     }
 
     /// <summary>
@@ -256,6 +289,8 @@
     {
         tween = Background.rectTransform.DOScale(Vector3.zero, TweenTime);
         tween.OnComplete(HideObject);
+        // A closed tip can no longer time out.
+        timeoutCallback = null;
         // Clearing IsEnable stops the countdown in Update.
         IsEnable = false;
         HideInit();
@@ -305,6 +340,9 @@
         // when this is called. After delay seconds it hides and shows value as a one-second pop
         // message.
         StartCoroutine(Wait(delay, value));
+        // The caller has settled this wait, so the countdown must not report a timeout during the
+        // delay.
+        timeoutCallback = null;
     }
 
     IEnumerator Wait(float delay, string value)
@@ -323,6 +361,8 @@
         // Works like the two-argument form, but the pop message is the fixed text inside Wait
         // below.
         StartCoroutine(Wait(delay));
+        // As in the two-argument form, no timeout is reported during the delay.
+        timeoutCallback = null;
     }
 
     IEnumerator Wait(float delay)
